The two region tests on the wall base output, InRegion and InOrOnRegion, repeat almost all of their work. Each collects the axis endpoints, drops Z from both shapes and spells out the same inside-or-on-boundary condition with the same literal tolerances. The only real difference, whether one endpoint must be strictly inside, is buried at the end of a long expression. A tolerance corrected in one test could easily be missed in the other. The shared rule should be stated once and the difference made obvious, with both tests giving exactly the results they give today.

InRegion and InOrOnRegion answer nearly the same question. Each builds a list from BaseCurve.PointAtStart and BaseCurve.PointAtEnd, wraps it in a Polyline, passes it through GetNoZPolyline, does the same to region.ToPolyline(), and then requires every endpoint to satisfy InPolyLine or OnPolyLine. InRegion then adds one more clause: at least one endpoint must satisfy InPolyLine on its own. InOrOnRegion stops before that clause. Everything else is a copy.

The copy matters because of the tolerances. The calls are InPolyLine(x, 1d, 0.01) and OnPolyLine(x, 0.01, 1d), with the two numbers in opposite order. Across the two methods the inside call is written three times and the boundary call twice. Anyone adjusting one of those numbers has to find every spelling, and if one is missed the two tests start to disagree about endpoints near the edge. Nothing in the code would point that out.

The second weakness is legibility. What separates the two methods is a single trailing condition, yet a reader has to compare two long expressions to find it. The comment in InOrOnRegion has to say that it differs from InRegion only by dropping the strictly-inside requirement. That is a sign the code should say so itself, so I want each public method to read as a statement of its own rule.

I put the common work into one private method, AxisEndsInRegion, which takes the region and a boolean named needsInsideEnd. InRegion passes true and InOrOnRegion passes false, both with a named argument so that the call explains itself. A bare boolean at a call site is usually hard to read, but here it is private, has two callers a few lines apart, and the name carries the meaning.

The most tempting alternative is to write InRegion as InOrOnRegion plus the extra clause. I decide against it for two reasons. InOrOnRegion is an override, so a further derived wall class could override it again, and InRegion would then quietly change along with it; today the two are independent. It would also flatten the axis and the region a second time just to evaluate the strictly-inside clause. A private method has neither effect.

The two polyline calls go into small static methods, IsInside and IsOnBoundary. Each tolerance pair then appears once, beside the call it belongs to. I considered named constants for 1d and 0.01, but the argument order differs between InPolyLine and OnPolyLine, and these lines do not establish what each position means. A confident name on the wrong number would be worse than a literal, so I keep the values and their order exactly as they stand.

Evaluation order stays the same too. The axis is flattened first, then the region, then all endpoints are checked, and only if that succeeds is the strictly-inside question asked. In the present expression the && gives that sequence; in the new method an early return false gives it. A missing BaseCurve still fails on the first access and a missing region still fails at ToPolyline, so a caller sees the same failures as before.

Take a square region from 0 to 1000 on both axes and a wall from (0,0) to (1000,0). Both ends lie on the boundary and neither is strictly inside. Under the present lines the All part of InRegion holds, the Any part does not, and the result is false, while InOrOnRegion returns true. Under the new lines the shared check gets past its early return in both cases; with needsInsideEnd true it then finds no inside endpoint and returns false, and with needsInsideEnd false it returns true straight away.

Now take a wall from (0,500) to (500,500) in the same square. One end is on the edge and the other is well inside, so both methods return true today and both still do. A wall from (500,500) to (1500,500) has an end outside, so the All condition fails and both return false, through the early return in the new form. Those three walls cover every path through the shared method.

One limitation I leave alone on purpose: only the endpoints are tested. In a concave region, a wall whose ends are inside but whose middle crosses a notch is accepted by both methods now and will be afterwards. Changing that would alter results, and the goal here is that nobody notices a difference. The summary comment at the top keeps saying that only the endpoints count, and I extend it to say that the two tests share one check.

Some small things follow. The List of two points becomes an array handed directly to the Polyline constructor, which leaves nothing needing System.Collections.Generic, so that import goes. System.Linq stays, because All and Any are still used. The #region markers inside the method bodies also go: they carry the same title in both methods and would wrap little more than a single return statement.

The public surface does not move. InRegion and InOrOnRegion keep their signatures and remain overrides, and the bearing and non-bearing wall outputs that derive from this class inherit them as before. The three new methods are private, so derived types cannot come to depend on them. GetNoZPolyline is called the way it is now, on a Polyline built from the axis and on the region's own polyline.

A test should pin the two answers side by side for the same wall, since their relationship is the point: the boundary wall gives false and true, the half-inside wall gives true twice, and the wall that sticks out gives false twice. I would add one wall whose axis sits at a non-zero Z over a region at Z zero, with an end inside, to confirm that both methods still compare in 2D. Because the class is abstract, such a test probably needs a small concrete subclass carrying nothing but a BaseCurve.

@@ -2,12 +2,12 @@
  * Abstract base output for walls. It carries the axis, border curves, widths, flags for whether
  * each end intersects, and the ids of closed curves at each end. It derives a local plane from the
  * axis. It also implements the two region tests that decide whether a wall lies in a polygonal
- * region. Both tests look only at the axis endpoints, compared in 2D against the region's
- * polyline.
+ * region. Both tests share one check that looks only at the axis endpoints, compared in 2D
+ * against the region's polyline. They differ only in whether at least one endpoint has to be
+ * strictly inside.
  */
 using Peldatro.Geometry;
 using Rhino.Geometry;
-using System.Collections.Generic;
 using System.Linq;
 
 namespace Peldatro.Sketch.Application.Contracts.Dtos.ExtrudableSketch.Wall
@@ -100,34 +100,53 @@
         /// <inheritdoc/>
         public override bool InRegion(PolylineCurve region)
         {
-            #region 判断墙体是否在区域内
-            // Only the two endpoints are tested. The result is true when both endpoints are inside
-            // or on the boundary and at least one is strictly inside. A wall lying along the
-            // boundary, such as (0,0)-(1000,0) on a 0-1000 square, is rejected.
-            List<Point3d> baseCurvePoints = new List<Point3d>() { BaseCurve.PointAtStart, BaseCurve.PointAtEnd };
-            //去除Z轴，只算2D
-            Polyline curvePoints = GetNoZPolyline(new Polyline(baseCurvePoints));
-            //去除Z轴,只算2D
-            var regionPolyline = GetNoZPolyline(region.ToPolyline());
+            // At least one endpoint has to be strictly inside, so a wall lying along the boundary,
+            // such as (0,0)-(1000,0) on a 0-1000 square, is rejected.
             //两端都在边界上的算不在内
-            return curvePoints.All(x => regionPolyline.InPolyLine(x, 1d, 0.01) || regionPolyline.OnPolyLine(x, 0.01, 1d))
-                && curvePoints.Any(x => regionPolyline.InPolyLine(x, 1d, 0.01));
-            #endregion
+            return AxisEndsInRegion(region, needsInsideEnd: true);
         }
 
         /// <inheritdoc/>
         public override bool InOrOnRegion(PolylineCurve region)
         {
-            #region 判断墙体是否在区域内
-            List<Point3d> baseCurvePoints = new List<Point3d>() { BaseCurve.PointAtStart, BaseCurve.PointAtEnd };
+            // Endpoints on the boundary are enough, so the boundary wall (0,0)-(1000,0) on a
+            // 0-1000 square passes here.
+            return AxisEndsInRegion(region, needsInsideEnd: false);
+        }
+
+        /// <summary>
+        /// 判断中轴两端点是否都在区域内或边界上
+        /// </summary>
+        /// <param name="region">区域边界</param>
+        /// <param name="needsInsideEnd">是否要求至少一个端点严格在区域内</param>
+        private bool AxisEndsInRegion(PolylineCurve region, bool needsInsideEnd)
+        {
+            // Only the two endpoints are tested, not the course of the axis between them.
             //去除Z轴，只算2D
-            Polyline curvePoints = GetNoZPolyline(new Polyline(baseCurvePoints));
-            //去除Z轴,只算2D
-            var regionPolyline = GetNoZPolyline(region.ToPolyline());
-            // Differs from InRegion only by dropping the strictly-inside requirement, so the
-            // boundary wall (0,0)-(1000,0) on a 0-1000 square passes here.
-            return curvePoints.All(x => regionPolyline.InPolyLine(x, 1d, 0.01) || regionPolyline.OnPolyLine(x, 0.01, 1d));
-            #endregion
+            Polyline axisEnds = GetNoZPolyline(new Polyline(new[] { BaseCurve.PointAtStart, BaseCurve.PointAtEnd }));
+            Polyline regionPolyline = GetNoZPolyline(region.ToPolyline());
+
+            if (!axisEnds.All(x => IsInside(regionPolyline, x) || IsOnBoundary(regionPolyline, x)))
+            {
+                return false;
+            }
+            return !needsInsideEnd || axisEnds.Any(x => IsInside(regionPolyline, x));
+        }
+
+        /// <summary>
+        /// 点是否严格在区域内
+        /// </summary>
+        private static bool IsInside(Polyline regionPolyline, Point3d point)
+        {
+            return regionPolyline.InPolyLine(point, 1d, 0.01);
+        }
+
+        /// <summary>
+        /// 点是否在区域边界上
+        /// </summary>
+        private static bool IsOnBoundary(Polyline regionPolyline, Point3d point)
+        {
+            return regionPolyline.OnPolyLine(point, 0.01, 1d);
         }
     }
 }
